Several properties of the pipe-folder node remember their answer from the first time they are read. If NazwaDlaZestawienia or NiePokazujWLiscie is touched before the record has finished loading, it stays empty or false for the life of the node, even though the correct name and flags arrive afterwards. Reading a property should never change what it later returns. Both should always agree with the node's current name and flags, whenever they are first read. The remaining first-access bookkeeping in this class should go too, with every other property returning what it returns today.

The node is filled in stages. The record arrives in parts, and only afterwards does CorrectReadedRecord copy NazwaFolderu into Nazwa. Between construction and that last step the object is already usable, so any of its properties can be read while it is half loaded. Most of them cope with that, because they simply hand back whatever is there. Two of them do not.

NazwaDlaZestawienia takes a copy of Nazwa the first time it is read and sets _nazwaDlaZestawieniaProcessed, after which it never looks at Nazwa again. Its own comment admits the consequence: read it before the correction step and it stays empty. NiePokazujWLiscie has the same fault in another shape. A nullable bool starts as null, the first read works out the bit from Flagi, and every later read returns the stored result regardless of what Flagi has become.

Take a folder named "PE" whose Flagi is 8192. Suppose something reads both properties before the record has been read. Under the present code NazwaDlaZestawienia returns an empty string and NiePokazujWLiscie returns false, since Flagi is still 0. Once loading has finished, Nazwa is "PE" and Flagi is 8192, yet the two properties still say empty and false. With the new code the early reads give the same empty and false, but the reads after loading give "PE" and true.

If nobody reads them early, nothing differs. A folder with Flagi equal to 8192 gives true both before and after the change, one with 4 gives false, and a combined value such as 8196 gives true because bit 13 is set. The fault is purely one of order, which makes it awkward to notice: the data is right, the calculation is right, and only the moment of the first read decides the answer. Even looking at the property in a debugger is enough to fix the wrong value in place.

The cause is that the stored results have no link to the data they come from. One remedy would be to clear them whenever part 1 is read or the name is assigned. That keeps two copies of each fact and adds a duty to every place that alters a source, including any derived class that uses the protected setter of Nazwa. Forgetting one such place brings the same fault back quietly.

Another option is to throw when the properties are read too early. That turns a stale answer into a failure for callers who today get a harmless empty or false while loading is under way, and the node would need yet another flag to know when it is complete. I prefer to have no stored results at all: NazwaDlaZestawienia returns Nazwa, and NiePokazujWLiscie tests the bit in Flagi on each read.

Cost is no argument for keeping the stored values. One saves returning a string reference, and the other saves a mask and a comparison. The nullable bool, with its cast on every read, is hardly cheaper than the test it avoids.

The same pattern appears in three more properties where it does nothing whatever. Nazwa and KodKat each check a processed flag, set it, and then return the field exactly as they would have done without it. ElementNieDoZestawienia does the same around a private field that its block only returns and never assigns, so it is always false. Leaving these in place would suggest that some processing happens on first read, and would invite the next person to put an order-dependent step there. I reduce the first two to plain accessors over their fields and let the third return false outright.

Nazwa and KodKat keep their backing fields, because those fields start as string.Empty. Turning them into automatic properties would make them start as null, and a caller measuring the name of a node that is not corrected yet would see the difference. The setters stay protected, so a derived class that assigns KodKat or Nazwa works as before. The one difference for such a class is that a later assignment to Nazwa now also shows in NazwaDlaZestawienia, which is the point of the work.

AkcObowiazkowe carries another piece of first-access state. Its getter goes through a helper that creates the list on demand, so it never returns null. That also means the null check in the branch for code 10 can never succeed: evaluating the condition has already created the list. Creating it together with the node, in a readonly field, says the same thing directly. The helper, the private setter and the dead check then have no reason to exist.

For callers this list behaves as now: it is never null, it is the same instance on every read, and entries are appended in read order. The only cost is one small empty list for nodes whose accessories are never asked for. The wrapper that exposes AkcObowiazkowe from the underlying item therefore receives what it receives today.

I deliberately leave the lists for codes 11 and 12 alone. They stay null when their part never arrives, and some caller probably distinguishes null from an empty list. Making all three alike is tempting, but it would change a result that has nothing to do with read order. The comment in the reading branch has to be reworded, though, since it speaks of lists being created when their first part arrives and then makes an exception for the getter.

The other comments need the same care. The header states that the name-based and flag-based properties cache their values on first access, and the summaries on NazwaDlaZestawienia and NiePokazujWLiscie describe the snapshot and the cached flag. All of these become false and must say instead that the answer follows the current data. The worked values for the bit, 8192 and 4, are still right and worth keeping beside the property.

A test should construct a node, read NazwaDlaZestawienia and NiePokazujWLiscie straight away, then load a record with a name and Flagi of 8192, correct it, and expect the name and true. A second case with Flagi of 4 should expect false. It is also worth pinning that Nazwa and KodKat are empty rather than null on a fresh node, that AkcObowiazkowe is empty and returns one and the same instance across reads, and that AkcOpcjonalne is still null without a code 11 part. What remains to be checked is whether any caller relies on the frozen NazwaDlaZestawienia after the name has changed, which I think unlikely.

@@ -3,8 +3,9 @@
  * takes part 1 for the identity fields, parts 10–12 for accessory references and part 35 for
  * drawing-colour data. This record has no own application mask or material data, so those
  * IFolderRur properties throw NotSupportedException, and ZastosowanieIsMatch defers to the parent
- * instead. CorrectReadedRecord copies NazwaFolderu into Nazwa, and the name-based and flag-based
- * properties cache their values on first access.
+ * instead. CorrectReadedRecord copies NazwaFolderu into Nazwa. The name-based and flag-based
+ * properties keep no results of their own: each read answers from the current name and flags, so
+ * reading them before the record is complete does not affect later reads.
  */
 using System;
 using System.IO;
@@ -86,10 +87,9 @@
                     return true;
 
                 case 10:
-                    // Lists are created when their first part arrives; each repeated code appends
-                    // one entry in read order, and a list whose code never appears stays null,
-                    // except AkcObowiazkowe, whose getter supplies an empty list.
-                    if (AkcObowiazkowe == null) AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
+                    // Each repeated code appends one entry in read order. AkcObowiazkowe exists
+                    // from construction; the lists for codes 11 and 12 are created when their
+                    // first part arrives and stay null if it never does.
                     AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                     return true;
 
@@ -148,116 +148,64 @@
         /// </summary>
         public string Nazwa
         {
+            get { return _nazwa; }
+            protected set { _nazwa = value; }
+        }
+        #endregion r.p.Z
+
+        #region KOD KATALOGOWY
+        string _kodKat = string.Empty;
+
+        /// <summary>
+        /// Nothing in this class assigns it, so it stays an empty string unless a derived class
+        /// uses the protected setter.
+        /// </summary>
+        public string KodKat
+        {
+            get { return _kodKat; }
+            protected set { _kodKat = value; }
+        }
+        #endregion r.p.ZZ
+
+        /// <summary>
+        /// Parent name, a space, then this name: a parent "Pipes" and an own name "PE" give "Pipes
+        /// PE".
+        /// </summary>
+        public string NazwaExt { get { return Parent is IKatItem ? ((IKatItem)Parent).Nazwa + " " + Nazwa : Nazwa; } }
+
+        #region NAZWA DLA ZESTAWIENIA
+        /// <summary>
+        /// Always the current Nazwa: empty before CorrectReadedRecord and the folder name after
+        /// it, whether or not it was read earlier.
+        /// </summary>
+        public string NazwaDlaZestawienia
+        {
+            get { return Nazwa; }
+        }
+        #endregion r.p.Z
+
+        #region ELEMENT NIE DO ZESTAWIENIA
+        /// <summary>
+        /// Always false: nothing in this class sets it.
+        /// </summary>
+        public bool ElementNieDoZestawienia
+        {
+            get { return false; }
+        }
+        #endregion r.p.B
+
+        #region NIE POKAZUJ W LIŚCIE PODHASEŁ
+        /// <summary>
+        /// Bit 13 (8192) of Flagi, tested on every read: Flagi = 8192 gives true, and Flagi = 4
+        /// gives false. It is false until part 1 supplies the flags.
+        /// </summary>
+        public bool NiePokazujWLiscie
+        {
             get
             {
-                if (!_nazwaProcessed) {
-                    _nazwaProcessed = true;
-                }
-                return _nazwa;
+                const int CaNPWLDeleteEntry = 8192;
+                return (Flagi & CaNPWLDeleteEntry) != 0;
             }
-
-            protected set
-            {
-                _nazwa = value;
-            }
-        }
-        bool _nazwaProcessed;
-        #endregion r.p.Z
-
-        #region KOD KATALOGOWY
-        string _kodKat = string.Empty;
-
-        /// <summary>
-        /// Nothing in this class assigns it, so it stays an empty string unless a derived class
-        /// uses the protected setter.
-        /// </summary>
-        public string KodKat
-        {
-            get
-            {
-                if (!_kodKatalogowyProcessed) {
-                    _kodKatalogowyProcessed = true;
-                }
-                return _kodKat;
-            }
-
-            protected set
-            {
-                _kodKat = value;
-            }
-        }
-        bool _kodKatalogowyProcessed;
-        #endregion r.p.ZZ
-
-        /// <summary>
-        /// Parent name, a space, then this name: a parent "Pipes" and an own name "PE" give "Pipes
-        /// PE".
-        /// </summary>
-        public string NazwaExt { get { return Parent is IKatItem ? ((IKatItem)Parent).Nazwa + " " + Nazwa : Nazwa; } }
-
-        #region NAZWA DLA ZESTAWIENIA
-        string _nazwaDlaZestawienia;
-
-        /// <summary>
-        /// A snapshot of Nazwa taken on first access; if it is read before CorrectReadedRecord, it
-        /// stays empty.
-        /// </summary>
-        public string NazwaDlaZestawienia
-        {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed) {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
-        }
-        bool _nazwaDlaZestawieniaProcessed;
-        #endregion r.p.Z
-
-        #region ELEMENT NIE DO ZESTAWIENIA
-        bool _elementNieDoZestawienia;
-
-        public bool ElementNieDoZestawienia
-        {
-            get
-            {
-                if (!_elementNieDoZestawieniaProcessed) {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
-        }
-        bool _elementNieDoZestawieniaProcessed;
-        #endregion r.p.B
-
-        #region NIE POKAZUJ W LIŚCIE PODHASEŁ
-        bool? _niePokazujWLiscie = null;
-
-        /// <summary>
-        /// Computed from Flagi once and cached, so the value depends on whether part 1 was read
-        /// before the first access.
-        /// </summary>
-        public bool NiePokazujWLiscie
-        {
-            get
-            {
-                if (_niePokazujWLiscie == null) {
-                    _niePokazujWLiscie = false;
-                    ProcessNiePokazujWLiscie();
-                }
-                return (bool)_niePokazujWLiscie;
-            }
-        }
-
-        /// <summary>
-        /// Bit 13 (8192) of Flagi: Flagi = 8192 gives true, and Flagi = 4 gives false.
-        /// </summary>
-        void ProcessNiePokazujWLiscie()
-        {
-            const int CaNPWLDeleteEntry = 8192;
-            _niePokazujWLiscie = ((Flagi & CaNPWLDeleteEntry) != 0);
         }
         #endregion r.p.NN 
         #endregion IKatItem
@@ -277,32 +225,14 @@
         #region akce
 
         #region akce obowiazkowe
-        ListOfIOdwDoAkcesorium _akcObowiazkowe;
-
-        /// <summary>
-        /// Never null: the helper creates the list on first access.
+        readonly ListOfIOdwDoAkcesorium _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
+
+        /// <summary>
+        /// Never null: the list is created with the node and stays the same instance.
         /// </summary>
         public ListOfIOdwDoAkcesorium AkcObowiazkowe
         {
-            get
-            {
-                var akcObowiazkowe = _getAkcObowiazkowe();
-                return akcObowiazkowe;
-            }
-
-            private set
-            {
-                _akcObowiazkowe = value;
-            }
-        }
-
-        ListOfIOdwDoAkcesorium _getAkcObowiazkowe()
-        {
-            if (_akcObowiazkowe == null)
-                _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
-
-            var akcObowiazkowe = _akcObowiazkowe;
-            return akcObowiazkowe;
+            get { return _akcObowiazkowe; }
         }
         #endregion akce obowiazkowe
         #endregion akce
